The change from one quiz question to the next looks rough. Title and description move through visible jumps in transparency, and they always end fully opaque, so a translucent colour chosen for them in the quiz's text attributes is lost. A second question change arriving while one is still playing makes both run together, and the answers can unlock too early. Please make the text fade smoothly, respect the configured transparency, and have a newer change replace the running one. Designers should also be able to tune the fade-out, pause and fade-in times in the inspector, with today's overall pacing as default.

The transition coroutine drives the alpha of QuizTitle and QuizDescription by hand. On the way out it counts from 10 down to 0 and writes i times 0.1 to both colours, waiting 0.1 seconds after each step. On the way in it counts from 1 to 10 the same way. That is ten changes a second at best, which reads as a flicker of discrete levels on any display that draws many more frames than that.

The more serious flaw is that those values are absolute. InitQuiz calls SetAttributes for the title and the description just before the fade-in, and those attributes presumably carry a full colour, alpha included. The loop then overwrites that alpha with its own scale and finishes at 1.0 whatever was configured. The colour's red, green and blue survive, but its transparency never does.

Take a title configured at alpha 0.6. Under the present lines the fade-in writes 0.1, 0.2 and so on, passes 0.6 at the sixth step and ends at 1.0. When the next question comes, the fade-out starts by writing 1.0 again. With the new lines the fade-in is at 0.3 halfway through its second and ends at 0.6, and the fade-out later starts from 0.6 and is at 0.3 halfway through its 1.1 seconds. For a fully opaque colour the end points are the same as today.

The third weakness is overlap. Refresh starts a fresh coroutine for every QuizItemChanged and keeps no handle on the one before it. If a second event arrives early, both coroutines write the same two colours, and whichever ends first switches BlockPanel off while the other is still working. That contradicts the comment at the top of TransitionAnimation, which promises blocked input for the whole transition. Normal play probably does not trigger this, since taps are blocked, but the renderer should not depend on that when the event comes from the store.

To put numbers on it, assume answers are on screen, the delay is 0 and a second event comes 2 seconds after the first. The first run has faded out for about 1.1 seconds and is in its 1 second hold. It goes on to call InitQuiz and fade in, and releases the panel at roughly 3.1 seconds, while the second run needs until roughly 5.1. So for about two seconds the answers accept taps during a transition. With the new lines the first run is stopped at 2 seconds and only the second one releases the panel, at about 5.1.

I solve the overlap with a small StartTransition method that stores the Coroutine handle, stops a run that is still alive and starts the new one. Both Start and Refresh go through it, so no other path can begin an untracked run. The alternative is to ignore an event while a transition is running, but then the event's question might never be shown if the old run has already called InitQuiz. Since InitQuiz reads _Store.CurrentQuiz when it runs, replacing the old run means the latest question wins.

For the fades I scale by a visibility factor between 0 and 1 instead of writing a fixed alpha. The fade-out reads the current alpha of each text and multiplies it by a factor falling to 0. The fade-in reads the alpha that InitQuiz has just left on each text and multiplies it by a factor rising to 1. Keeping title and description separate matters, because the two can have different transparency, and a single shared value would make one of them wrong.

Reading the target from the text itself, rather than digging the alpha out of the attributes object, keeps the renderer independent of how that object wraps its colour. It has one trap. After a fade-out the texts sit at alpha 0, and if the attributes are missing and SetAttributes applies nothing, the fade-in would take 0 as its target and the question would stay invisible. Today such a text still ends at 1.0. So InitQuiz first puts both texts at alpha 1, and the attributes, when present, replace that with their own value.

Starting the fade-out from what is on screen also makes interruption behave. If a run is stopped halfway through fading in, its replacement waits its delay and then fades from the half-visible state. If it is stopped during the hold, the texts are already at 0 and simply stay there. The present loop would flash them to 1.0 at its first step in both cases, which would be an ugly effect once runs can replace each other.

I keep both loops inside the one coroutine on purpose. Moving the fade into its own coroutine and yielding on StartCoroutine is tempting, as the loops look alike, but stopping the outer coroutine does not stop a separately started inner one. The orphaned fade would keep writing alpha, which is exactly the conflict I want gone. The shared part is therefore two plain methods, SetQuestionAlpha and SetTextAlpha, and only the short loops appear twice.

The three durations become public fields beside the other inspector references, with defaults of 1.1, 1 and 1 second. Those match the eleven steps, the fixed hold and the ten steps of the present code, so a scene that does not set them keeps its pacing. The exact moments shift a little: the text now reaches 0 at 1.1 seconds rather than at the last step around 1.0, and the fade-in begins at 0 instead of 0.1. I accept that, since it is what a continuous fade means.

The loops advance by Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game pauses the fade as before. A duration of 0 never enters its loop, so there is no division by zero, and the line after the loop sets the final alpha directly. That line is also needed for ordinary durations, because the last frame inside the loop nearly always falls short of the end. The handle is cleared once the panel is released.

One existing comment goes wrong here and is already slightly off. It says that a delay of 0 adds about 2.1 seconds on later questions, which counts the two fades but leaves out the 1 second hold between them. I restate it as about 3.1 seconds with the default durations. The answer controls keep their own SetAlpha(true) call before the fade-out, because how they fade is their business and I have no reason to interfere with it.

A test should run in play mode with a title colour at alpha 0.6 and a description at 1.0, and check that both hold those values after the fade-in and reach 0 after the fade-out. It should repeat the title check with missing attributes and expect 1.0. Another case should raise QuizItemChanged twice, the second during the hold, and assert that BlockPanel stays active until the second run ends. A last case should set all durations to 0 and expect the final alpha with no invalid values.

@@ -45,6 +45,18 @@
         /// </summary>
         public Image DescPanelImage;
         public GameObject BlockPanel;
+        /// <summary>
+        /// Seconds the old question text takes to fade away, 0 hides it at once
+        /// </summary>
+        public float FadeOutDuration = 1.1f;
+        /// <summary>
+        /// Seconds to wait between the old question and the next one
+        /// </summary>
+        public float HoldDuration = 1f;
+        /// <summary>
+        /// Seconds the new question text takes to fade in, 0 shows it at once
+        /// </summary>
+        public float FadeInDuration = 1f;
 
         /// <summary>
         /// Needed variables
@@ -55,6 +67,10 @@
         private Dictionary<QuizAnswer,bool> _AnswerStateList;
         private Recycler _Recycler;
         private List<QuizAnswerControl> _ControlList;
+        /// <summary>
+        /// Transition which is running now, null when the question is ready to be answered
+        /// </summary>
+        private Coroutine _Transition;
 	
         /// <summary>
         /// Use this for initialization
@@ -74,7 +90,7 @@
                 DescPanelImage.sprite = _Store.BackImage;
             }
            //Only use it to start cahining animation events
-           StartCoroutine(TransitionAnimation(0f));
+           StartTransition(0f);
         }
 
         
@@ -132,6 +148,10 @@
 
             TextHelper.SetText(QuizTitle,_Store.QuizTitle,false);
             TextHelper.SetText(QuizDescription,_Store.Quiz[_Store.CurrentQuiz].QuizText,false);
+            // A fade-out leaves both texts at alpha 0. Full alpha is the fallback for missing
+            // attributes; when they are present their own colour replaces it.
+            SetTextAlpha(QuizTitle, 1f);
+            SetTextAlpha(QuizDescription, 1f);
             _Store.TitleAttributes.SetAttributes(QuizTitle);
             _Store.QuestionAttributes.SetAttributes(QuizDescription);
 
@@ -149,7 +169,7 @@
                 // The correct clip plays again on the last right pick, then the transition waits
                 // TransitionDelay seconds before swapping the question.
                 PlayClip(_Store.CorrectAnswerClip);
-                StartCoroutine(TransitionAnimation(_Store.TransitionDelay));
+                StartTransition(_Store.TransitionDelay);
 	        }
             else if (refreshEvent is QuizGameEnded)
             {
@@ -158,6 +178,18 @@
                 // picked.
                 BlockPanel.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Starts the change to the current question of the store. A transition which is still
+        /// running is dropped, so two of them never write the same texts and the older one
+        /// cannot release the block panel too early.
+        /// </summary>
+        /// <param name="delay">seconds to wait before the old question starts to fade</param>
+        private void StartTransition(float delay)
+        {
+            if (_Transition != null) StopCoroutine(_Transition);
+            _Transition = StartCoroutine(TransitionAnimation(delay));
         }
 
         private IEnumerator TransitionAnimation(float delay)
@@ -173,36 +205,54 @@
                 {
                     _ControlList[i].SetAlpha(true);
                 }
-                // Eleven steps from alpha 1.0 down to 0.0, 0.1 seconds apart, about 1.1 seconds of
-                // fade-out.
-                for (int i = 10; i >= 0; i--)
+                // Starts from what is on screen, so neither a translucent text nor a transition
+                // dropped halfway jumps to full alpha first.
+                var titleStart = QuizTitle.color.a;
+                var descriptionStart = QuizDescription.color.a;
+                // The loops stay inside this coroutine, because stopping it would not stop a
+                // separately started one.
+                for (float time = 0f; time < FadeOutDuration; time += Time.deltaTime)
                 {
-                    var clr = QuizTitle.color;
-                    clr.a = i * 0.1f;
-                    QuizTitle.color = clr;
-                    clr = QuizDescription.color;
-                    clr.a = i * 0.1f;
-                    QuizDescription.color = clr;
-                    yield return new WaitForSeconds(0.1f);
+                    SetQuestionAlpha(titleStart, descriptionStart, 1f - time / FadeOutDuration);
+                    yield return null;
                 }
+                SetQuestionAlpha(titleStart, descriptionStart, 0f);
                 //Hold a little bit before showing the next content
-                yield return new WaitForSeconds(1f);
+                yield return new WaitForSeconds(HoldDuration);
             }
             //Make stuff visible now with a paced delay
             InitQuiz();
-            // Ten steps from alpha 0.1 up to 1.0, about 1 second of fade-in; a delay of 0 still
-            // adds about 2.1 seconds on later questions.
-            for (int i = 1; i <= 10; i++)
-            {
-                var clr = QuizTitle.color;
-                clr.a = i*0.1f;
-                QuizTitle.color = clr;
-                clr = QuizDescription.color;
-                clr.a = i*0.1f;
-                QuizDescription.color = clr;
-                yield return new WaitForSeconds(0.1f);
-            }
+            // InitQuiz leaves both texts in their final look, so their alpha is where the fade-in
+            // has to end.
+            var titleEnd = QuizTitle.color.a;
+            var descriptionEnd = QuizDescription.color.a;
+            // A delay of 0 still takes fade-out, hold and fade-in on later questions, about 3.1
+            // seconds with the default durations.
+            for (float time = 0f; time < FadeInDuration; time += Time.deltaTime)
+            {
+                SetQuestionAlpha(titleEnd, descriptionEnd, time / FadeInDuration);
+                yield return null;
+            }
+            SetQuestionAlpha(titleEnd, descriptionEnd, 1f);
             BlockPanel.SetActive(false);
+            _Transition = null;
+        }
+
+        /// <summary>
+        /// Scales the alpha of title and description by the same visibility, 0 is hidden and
+        /// 1 is the given alpha of each text
+        /// </summary>
+        private void SetQuestionAlpha(float titleAlpha, float descriptionAlpha, float visibility)
+        {
+            SetTextAlpha(QuizTitle, titleAlpha * visibility);
+            SetTextAlpha(QuizDescription, descriptionAlpha * visibility);
+        }
+
+        private void SetTextAlpha(Text text, float alpha)
+        {
+            var clr = text.color;
+            clr.a = alpha;
+            text.color = clr;
         }
 
         private void OnQuizAnswserToggle(QuizAnswer answer)
